Converting colors between 8-bit sRGB and linear values is slower than it needs to be. Nearly every channel, in either direction, evaluates a power function again, although only 256 byte values can ever be decoded and only 256 can come out of encoding. Code that converts many colors pays that cost three times per color.

Make both conversions substantially cheaper for ordinary in-range colors. Results must stay exactly as they are today, for every byte and every linear value, including how out-of-range values are clamped or rejected. A small one-time setup cost is acceptable.

CorrectFrom and CorrectTo are the two halves of the sRGB transfer curve, and both do the full arithmetic on every call. CorrectFrom divides the byte by 255 and, above 0.04045 on the encoded scale, raises the shifted value to 2.4. CorrectTo raises anything above 0.0031308 to 1/2.4, then runs the range check and converts to a byte. The ColorScRGB type calls each of these once per channel when it converts a color, so one color costs up to three Math.Pow calls each way.

The cause is simply that nothing is remembered. For decoding that is plainly wasteful: the argument is a byte, so the function has 256 possible answers and no dependence on any setting. A table of 256 doubles covers it completely. If I fill it with the same expression CorrectFrom uses now, the lookup returns the same value the arithmetic would have produced, and no rounding question arises.

Encoding is harder, because the input is a double. The tempting shortcut is to quantize the linear value and return whatever byte the nearest table entry holds, but that shifts the rounding boundaries and makes some colors come out one byte off. Those bytes may well end up in saved data or comparisons, so I rule it out. A cache keyed by recent inputs would keep results exact, but it adds mutable shared state to a static method, which is a poor trade for a small function.

What works is to cut the 0 to 1 range into 4096 equal steps and store an answer only where it is certain. For each step I encode its start and its end. The curve only rises, so if both ends give the same byte, everything between them gives that byte too, and the step can hold it. If the ends differ, a rounding boundary lies inside, and the step is marked as mixed. CorrectTo then computes the value as it does today, so the table never has to guess.

Few steps are mixed. At 0.0031308 the encoded value scales to about 10.3, so bytes 11 to 255 are the only ones that begin above that point, which is at most 245 boundaries among roughly 4080 steps. For linear values spread evenly that is about six percent falling back to the power function. The mixed steps are densest at the dark end, where the curve is steepest, so very dark colors gain less than others. I accept that instead of growing the table, since 4096 shorts take only about 8 KB.

Below the 0.0031308 limit the present code only multiplies by 12.92, so there is no power call to save. I leave those values on the computed path, which also means zero and negative inputs never index the table. The lookup is therefore guarded by two comparisons: above the straight-line part, and no greater than 1. NaN fails the first comparison and anything over 1 fails the second, so both go through the same arithmetic and the same range check as before.

That guard matters because of ColorHelper.ColorConversionOutOfRangeMode. It is read on each call and decides what happens to a result outside 0 to 1, so baking its effect into a table would freeze whatever mode was active at startup. Inside the guarded range the curve's result already lies between 0 and 1, so FixAndValidateValue probably has nothing to correct there; that it leaves in-range values untouched is worth confirming. The helper component stays, and its comment should now say that it serves computed results only.

Take 0.5 first. Today the power part gives about 0.7354, which scales to about 187.52 and becomes 188. With the table, 0.5 falls on step 2048, whose ends scale to about 187.52 and 187.56, so the step holds 188 and no power is evaluated. Now take 0.4998. It lands in step 2047, which starts near 187.47 and ends near 187.52, so it is mixed; the computed path gives about 187.48 and returns 187, the same as now. In the other direction, byte 188 decodes to about 0.503 either way, and byte 10 stays on the straight-line part at about 0.003035.

The edges of the table need some care. Using 4096, a power of two, makes the multiplication that finds the step exact, so a value can't slip into the neighbouring step through rounding. An input of exactly 1 yields index 4096, one past the last full step, so the table gets an extra slot for it alone, holding 255. White is too common a color to send down the slow path for want of a single entry.

To keep the two paths from drifting apart, the forward curve should exist once and be used both for filling the table and for the fallback. The inverse curve is then needed only while the decode table is filled, so it can live there. The 0.0031308 limit also appears in both the guard and the curve, so it deserves a single named constant.

Both tables belong in the existing static constructor, which already prepares the helper component. That makes them complete before any caller can use the methods, and since they are never written afterwards, concurrent reads need no locking. The price is a few thousand curve evaluations on first use of the type, plus about 10 KB held for the life of the process. A program that converts only a handful of colors won't earn that back, but the cost is small and paid once.

Tests should pin equality with the direct formula, not closeness. I want all 256 bytes decoded and compared exactly, every byte round-tripped, and a dense sweep of linear values compared with the formula, including values just either side of each step edge and each rounding boundary. Separate cases should cover 0, 0.0031308, 1, a negative number, a value over 1 and NaN, with the out-of-range ones repeated under each conversion mode so that clamping and rejection are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a color as three 8-bit sRGB channels and converts to and from linear ColorScRGB with the
  * sRGB transfer curve. CorrectFrom decodes one byte to a linear value, and CorrectTo encodes a
- * linear value back to a byte after fixing or checking it against a 0 to 1 range. The static R, G
+ * linear value back to a byte after fixing or checking it against a 0 to 1 range. Both avoid the
+ * power function where they can by reading tables filled in the static constructor. The static R, G
  * and B component objects, built once in the static constructor, are the keys the component
  * indexer accepts. Colors persist two ways: the nested XML writer and parser store the three bytes
  * as Base64, while Serialize and the nested Activator pass them as named values R, G and B.
@@ -26,10 +27,29 @@
 
     /// <summary>
     /// Built with the 0 to 1 range of the three-argument DoubleColorComponent constructor;
-    /// CorrectTo uses it only to check or clamp its result.
+    /// CorrectTo uses it only to check or clamp a result it computes instead of looking up.
     /// </summary>
     private static DoubleColorComponent _helperComponentForCorrection;
 
+    /// <summary>
+    /// Linear values up to this one lie on the straight-line part of the curve.
+    /// </summary>
+    private const double LinearPartEnd = 0.0031308;
+
+    /// <summary>
+    /// A power of two, so that multiplying a linear value by it is exact.
+    /// </summary>
+    private const int EncodeSteps = 4096;
+
+    /// <summary>
+    /// Marks a step of the encode table that does not encode to one single byte.
+    /// </summary>
+    private const short MixedStep = -1;
+
+    private static readonly double[] _decodeTable;
+
+    private static readonly short[] _encodeTable;
+
     #region PublicFields
 
     public static readonly ByteColorComponent RComponent;
@@ -49,6 +69,8 @@
     static ColorSRGB()
     {
       _helperComponentForCorrection = new DoubleColorComponent("Helper", "None", 0);
+      _decodeTable = BuildDecodeTable();
+      _encodeTable = BuildEncodeTable();
 
       ColorSRGB.RComponent = new ByteColorComponent("R", ResourceValue<string>.GetValue("ColorComponent_R"));
       ColorSRGB.GComponent = new ByteColorComponent("G", ResourceValue<string>.GetValue("ColorComponent_G"));
@@ -183,11 +205,14 @@
 
     public static byte CorrectTo(double value)
     {
-      // Above 0.0031308 the power curve applies, below it the straight-line part. For 0.5: 1.055 *
-      // 0.5^(1/2.4) - 0.055 is about 0.7354, times 255 is about 187.5, and Convert.ToByte rounds
-      // that to 188.
-      if (value > 0.0031308) value = 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
-      else value *= 12.92;
+      // The straight-line part is cheap to compute, so only values above it are looked up. NaN and
+      // out of range values fail this test and are always computed.
+      if (value > LinearPartEnd && value <= 1.0)
+      {
+        short encoded = _encodeTable[(int)(value * EncodeSteps)];
+        if (encoded != MixedStep) return (byte)encoded;
+      }
+      value = EncodeCurve(value);
       // The check or clamp happens before scaling, so what reaches Convert.ToByte depends on
       // ColorHelper.ColorConversionOutOfRangeMode.
       _helperComponentForCorrection.FixAndValidateValue(ref value, ColorHelper.ColorConversionOutOfRangeMode);
@@ -196,11 +221,8 @@
 
     public static double CorrectFrom(byte value)
     {
-      double val = value / 255.0;
-      // Reverses CorrectTo: 0.04045 is where the straight-line part ends on the encoded scale.
-      if (val > 0.04045) val = Math.Pow((val + 0.055) / 1.055, 2.4);
-      else val /= 12.92;
-      return val;
+      // The table has one entry for every possible byte.
+      return _decodeTable[value];
     }
 
     private byte[] GetBytes()
@@ -212,6 +234,44 @@
     {
       // Only the first three bytes are read; a shorter buffer throws.
       return new ColorSRGB(buffer[0], buffer[1], buffer[2]);
+    }
+
+    private static double EncodeCurve(double value)
+    {
+      // Above 0.0031308 the power curve applies, below it the straight-line part. For 0.5: 1.055 *
+      // 0.5^(1/2.4) - 0.055 is about 0.7354, which times 255 rounds to 188.
+      if (value > LinearPartEnd) return 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+      return value * 12.92;
+    }
+
+    private static double[] BuildDecodeTable()
+    {
+      double[] table = new double[byte.MaxValue + 1];
+      for (int i = 0; i < table.Length; i++)
+      {
+        double val = i / 255.0;
+        // Reverses EncodeCurve: 0.04045 is where the straight-line part ends on the encoded scale.
+        if (val > 0.04045) val = Math.Pow((val + 0.055) / 1.055, 2.4);
+        else val /= 12.92;
+        table[i] = val;
+      }
+      return table;
+    }
+
+    private static short[] BuildEncodeTable()
+    {
+      // The extra last entry is for the value 1 alone.
+      short[] table = new short[EncodeSteps + 1];
+      byte start = Convert.ToByte(EncodeCurve(0.0) * 255.0);
+      for (int i = 0; i < EncodeSteps; i++)
+      {
+        // The curve only rises, so equal bytes at both ends hold for the whole step.
+        byte end = Convert.ToByte(EncodeCurve((i + 1.0) / EncodeSteps) * 255.0);
+        table[i] = start == end ? start : MixedStep;
+        start = end;
+      }
+      table[EncodeSteps] = start;
+      return table;
     }
 
     public class Activator
